When the nurture widget is loaded with a second member, a gauge that this member does not use keeps the previous member's value, experience and level, and still reports under the previous member's parameter type. Adding experience for a type that no gauge shows ends silently, so anyone waiting for completion waits forever.

Loading a member, including by card ID alone, should leave no trace of the previous one: unused gauges show an empty state. Every experience addition should report completion under the type that was passed, immediately if no gauge shows that type, without moving another type's gauge.

The widget has a fixed row of gauges, and a parameter type finds its gauge through type.GetIndex(). Nothing in the class records which type a gauge currently stands for. The only trace is inside the handlers that SetData attaches, because each lambda captures its own param. That knowledge is locked in the closures, so no other method can ask whether a gauge really belongs to the type it was given.

The first consequence shows up when a widget is reused. SetData by card ID fetches the new master straight away and does nothing about the gauges. The member overload then writes value, experience and handlers for the types it handles. The comment beside the handlers says that plain assignment replaces the old handler, and that holds only for a gauge that gets assigned again. A gauge the new member does not use is never touched, so it keeps everything from the member before.

Reuse is realistic. The item list's member selection dialog passes its SelectedMemberData to SetData, and a selection can change while the dialog lives. Whether two members actually use different sets of types depends on the position data, which I have to check, but the widget should not depend on every position filling the same gauges.

The second consequence is in AddParamExp. It looks up the gauge by index and returns when there is none. On that path mOnParamUpComplete is never called. SugorokuManager calls AddParamExp(type, afterExp), and a board flow that adds experience probably waits for that callback before moving on. With no gauge there is nothing to animate, but the addition is still over, and the listener should hear so.

The two problems meet when the index does lead to a gauge, but one left over from another member. AddParamExp then hands the new target to a bar that shows stale experience, and the completion arrives through a closure made for the earlier member. If two types can share an index, the type reported would even differ from the type passed. Whether they can is up to GetIndex, so I treat it as possible and do not build on it.

Take a first member whose types have indices 0, 1, 2 and 3, and a second whose types have only 0, 1 and 2. Under the present lines, loading the second one rewrites three gauges, and the gauge at index 3 still shows, say, value 120 with the first member's experience. Under the new lines that gauge is released before the new master is fetched: it shows value 0, experience 0 at level 1, and its handlers do nothing. Gauges 0 to 2 are released in the same way and then filled again within the same SetData call.

Now take AddParamExp(type, 300) where type.GetIndex() lies past the end of mParams. Today ElementAtOrDefault gives null, the method returns, and mOnParamUpComplete stays quiet. With the new lines the lookup among the assigned gauges fails, mOnParamUpComplete is called with that same type, and no bar moves. For the second member above, adding experience to the type with index 3 takes the same route instead of animating a leftover bar.

The remedy is to make the assignment explicit. I keep a dictionary from gauge index to the type that gauge shows. I prefer a dictionary to an array of types because an array needs a separate marker for an empty entry, and its length would have to follow the serialized mParams, which the inspector can change. A missing key says "unused" directly, and TryGetValue answers both questions AddParamExp has.

The natural moment to record an assignment is SetParamExp, since that method sets the gauge's type and its experience. Moving the handler registration there, through a small BindGauge helper, means that the type on display and the type reported cannot drift apart. It also helps anyone who loads by card ID and then sets experience directly: their gauge now reports, where before only the member overload attached handlers. The binding comes after SetExp, which keeps the order SetData has today, with values first and handlers second.

Release belongs at the top of the card ID overload, because the member overload runs through it and both then behave alike. It has to come before mCharaMaster is replaced: emptying a gauge needs a maximum level, and the old master with the old type is a pair that has already gone through CharacterInfoUtility.MaxLevel. Asking the new master about a type its character may not use would be a new kind of question. On the very first load the dictionary is empty, so the release does nothing and the initial display is built as it is now.

Inside the release the handlers go first, so that nothing raised while the bar is emptied reaches a listener. I give them empty lambdas instead of null, since I do not know whether the gauge checks before calling. Experience 0 at level 1 is the ordinary starting state, which SetExp should accept, though that is worth confirming in ParamExpUI. The empty gauge keeps its last colour, because SetType only takes a real type and I know of no neutral one.

I considered hiding unused gauges by deactivating their objects, and decided against it. It would change the layout, and deactivation can interfere with the asynchronous loading of the gauge graphics. I also considered letting SugorokuManager check beforehand whether a gauge exists. That would spread the index rule to callers, while the widget alone knows which gauges are in use. SetParamValue stays as it is, because CreateUIScene calls it directly and may do so before any experience is set.

There are two effects to watch. A load by card ID alone now empties gauges that used to keep the earlier member's figures; that is intended, as those figures do not belong to the new card. And when no gauge shows the type, completion arrives synchronously, before AddParamExp returns. A caller that starts counting or subscribes only after the call would miss it, so the order in SugorokuManager has to be checked. Deferring the call would need a scheduling mechanism this widget otherwise has no use for, and I would rather document the timing on the callback.

Tests should load a member with more types and then one with fewer, and check that the unused gauge reads 0 and that its handlers no longer reach mOnLevelUpAct or mOnParamUpComplete. They should also check that AddParamExp for a type without a gauge calls mOnParamUpComplete exactly once with the type passed. For a type that is shown, the callback must not come from AddParamExp itself but only when the gauge reports completion. Finally, loading the same member twice should leave one report per event, as plain assignment still guarantees.

@@ -2,6 +2,7 @@
 using SydeRel;
 using LordaNia;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Selsatia.Common;
@@ -50,6 +51,15 @@
         [UnityEngine.SerializeField]
         private ParamExpUI[] mParams = new ParamExpUI[MAX_PARAM_GAUGE_NUM];
 
+        /// <summary>
+        /// 各ゲージに割り当て中のパラメーター種別
+        /// </summary>
+        /// <remarks>
+        /// Keyed by the slot index in mParams. A slot without an entry is not used by the
+        /// current member.
+        /// </remarks>
+        private readonly Dictionary<int, PARAM_TYPE> mBoundTypes = new Dictionary<int, PARAM_TYPE>();
+
         #region キャラクターマスタ
         /// <summary>
         /// キャラクタのマスタ
@@ -65,6 +75,7 @@
 
         /// <summary>
         /// 能力値の表示が完了したコールバック
+        /// When no gauge shows the type, AddParamExp calls this itself before it returns.
         /// </summary>
         public Action<PARAM_TYPE /*passedType*/> mOnParamUpComplete = (a) => { };
         #endregion
@@ -75,6 +86,10 @@
         /// <param name="cardID">カードID</param>
         public void SetData(int cardID)
         {
+            // 前のメンバーのゲージを空に戻す
+            // This still needs the previous master, so it runs before mCharaMaster is replaced.
+            ReleaseGauges();
+
             // 先にマスタを取っとく
             mCharaMaster = ClNewCharacterTable.Find(cardID);
 
@@ -123,21 +138,8 @@
                     // 値を挿入
                     SetParamValue(param, value);
                     // パラメータの経験値設定
+                    // This also registers the gauge's events for the type.
                     SetParamExp(param, exp, level);
-
-                    // イベントの登録
-                    paramUI.mOnLevelChange = nextLevel =>
-                        {
-                            // Each lambda captures its own param, so every gauge reports its own
-                            // type. Plain assignment replaces the old handler, so calling SetData
-                            // again does not stack callbacks.
-                            mOnLevelUpAct.Call(param, nextLevel);
-                        };
-
-                    paramUI.mOnCompleteAddExp = () =>
-                    {
-                        mOnParamUpComplete.Call(param);
-                    };
                 });
         }
 
@@ -164,6 +166,55 @@
             int maxLevel = CharacterInfoUtility.MaxLevel(mCharaMaster, type);
             // SetExp sets the target to this exp, so the gauge jumps to it without animating.
             paramUI.SetExp(exp, level, maxLevel);
+
+            // The values are in place before the gauge starts to report for this type.
+            BindGauge(paramUI, type);
+        }
+
+        /// <summary>
+        /// ゲージをパラメーター種別に割り当てる
+        /// </summary>
+        /// <param name="paramUI">ゲージ</param>
+        /// <param name="type">パラメーター種別</param>
+        private void BindGauge(ParamExpUI paramUI, PARAM_TYPE type)
+        {
+            mBoundTypes[type.GetIndex()] = type;
+
+            // イベントの登録
+            // Each lambda captures its own type, so every gauge reports the type it shows. Plain
+            // assignment replaces the old handler, so binding again does not stack callbacks.
+            paramUI.mOnLevelChange = nextLevel =>
+                {
+                    mOnLevelUpAct.Call(type, nextLevel);
+                };
+
+            paramUI.mOnCompleteAddExp = () =>
+                {
+                    mOnParamUpComplete.Call(type);
+                };
+        }
+
+        /// <summary>
+        /// 割り当て中のゲージをすべて空に戻す
+        /// </summary>
+        private void ReleaseGauges()
+        {
+            foreach (KeyValuePair<int, PARAM_TYPE> bound in mBoundTypes)
+            {
+                ParamExpUI paramUI = mParams[bound.Key];
+
+                // Handlers go first, so emptying the gauge is not reported to anyone.
+                paramUI.mOnLevelChange = nextLevel => { };
+                paramUI.mOnCompleteAddExp = () => { };
+
+                // 表示を初期状態に戻す
+                paramUI.IsLevelUp = false;
+                paramUI.SetValue(0);
+                int maxLevel = CharacterInfoUtility.MaxLevel(mCharaMaster, bound.Value);
+                paramUI.SetExp(0, 1, maxLevel);
+            }
+
+            mBoundTypes.Clear();
         }
 
         /// <summary>
@@ -173,8 +224,29 @@
         /// <param name="afterExp">経験値</param>
         public void AddParamExp(PARAM_TYPE type, int afterExp)
         {
+            int index = type.GetIndex();
+            PARAM_TYPE boundType;
+            if (!mBoundTypes.TryGetValue(index, out boundType) || boundType != type)
+            {
+                // No gauge shows this type, so there is nothing to animate. The addition is
+                // already over, and whoever waits for it must still be told.
+                mOnParamUpComplete.Call(type);
+                return;
+            }
+
+            // 値挿入
             // Only the target changes here. The gauge's Update then moves the bar toward it frame
             // by frame.
+            mParams[index].SetTargetExp(type, afterExp);
+        }
+
+        /// <summary>
+        /// パラメーター値の設定
+        /// </summary>
+        /// <param name="type">パラメーター種別</param>
+        /// <param name="value">値の数</param>
+        public void SetParamValue(PARAM_TYPE type, int value)
+        {
             ParamExpUI paramUI = mParams.ElementAtOrDefault(type.GetIndex());
             if (paramUI == null)
             {
@@ -182,23 +254,6 @@
             }
 
             // 値挿入
-            paramUI.SetTargetExp(type, afterExp);
-        }
-
-        /// <summary>
-        /// パラメーター値の設定
-        /// </summary>
-        /// <param name="type">パラメーター種別</param>
-        /// <param name="value">値の数</param>
-        public void SetParamValue(PARAM_TYPE type, int value)
-        {
-            ParamExpUI paramUI = mParams.ElementAtOrDefault(type.GetIndex());
-            if (paramUI == null)
-            {
-                return;
-            }
-
-            // 値挿入
             paramUI.SetValue(value);
         }
 
